The sequence tests only ever locate a point in a sequence with a hand-built position. The offset-based surface is never exercised. That covers the array constructor with a start and a length, slicing by a count of items (alone or mixed with a position), and asking the sequence for the position at an offset from its start or from an origin. These calls do their own arithmetic over the start index and the type mark in the end integer, so a wrong offset or a lost mark would go unnoticed. Cover them, including how they behave at the end of the sequence and past it.

Most tests in this class that reach a point inside a sequence do it the same way: Game.Position(array, n) builds a SequencePosition over the array, and the sequence is then sliced with it. That covers the position overloads of Slice and SliceImpl well. The other half of the sequence's API works in counts of items rather than positions, and none of it is called anywhere in the class. That half is the array constructor taking a start and a length, Slice with an offset or an offset and a length, Slice mixing a position with a length or an offset with a position, and GetPosition with and without an origin.

That gap matters because the offset paths have their own arithmetic. In the runtime library an offset is probably added to the index taken from the start integer (GetIndex strips the top bit), and the result is wrapped into a new position or handed to SliceImpl, which puts the type mark back on the end integer. ArraySequenceMarksItsTypeInTheEndInteger already pins the mark for a sequence built straight from an array: 5 | int.MinValue on the end and 0 on the start. Nothing checks that the mark survives a slice taken by offset. Nothing checks that an offset into a slice, or into a sequence built from memory with an offset, counts from the slice's start and not from index 0 of the array.

I want the new cases to sit beside the existing ones they mirror, not in one block at the end. The class reads as a walk through the type: construction, enumeration, memory, the end integer, emptiness, the first span, SliceImpl, errors. Each offset case belongs next to its position-based twin. That gives about ten places. Each one adds a test or extends the error test.

For the array constructor, start 1 and length 3 over "hello" should give "ell". By the same reasoning as the memory test's comment, the start index is 1 and the end index is 1 + 3 = 4. I check both through GetIndex with ref locals, the way MemoryWithAnOffsetGivesItsPart does, and check that the sequence type is still Array. A start of 6 over five chars, or start 3 with length 3, should raise.

The exact message of those raises is where I have to be careful. The existing error test pins full messages, and their parameter names ('position', 'array') come from the overloads it calls. For the constructor and the offset overloads, the parameter named in the message depends on which check fails first ('start', 'length', 'offset'), and pinning that would tie the tests to one reading of the runtime's throw helpers. So I add one class-level constant holding only the exception type prefix, "System.ArgumentOutOfRangeException: ", and assert with Assert.StartsWith. This pins the exception type, which is what matters, without guessing a parameter name. The existing local outOfRange constant and its exact-match asserts stay as they are. I only add checks and loosen none.

For enumeration, a slice taken as Slice(1, 3) over "hello" is still one segment over the same array. The enumerator should yield "ell" once. As the existing enumerator test shows, after that MoveNext the _next position's _object should be 0 and a second MoveNext should return false. This checks that the offset slice feeds the enumerator the right bounds and not the whole array.

For memory, the case I most want is GetPosition on the sequence over {1, 2, 3} at index 1 with length 2. Today that sequence's start index is pinned at 1. GetPosition(1) should land on index 2 of the array, not index 1. I read the position's fields with Game.Field, as the enumerator test does with _next. _object should equal array.Pointer, and _integer, read as an int, should be 2. Slicing from there leaves one item, so the ToString form becomes "System.Buffers.ReadOnlySequence<Int32>[1]". Slice(1) also has length 1.

For the end integer, Slice(1, 2) over {1, 2, 3, 4, 5} should give _startInteger 1 and _endInteger 3 | int.MinValue. The start object should still be the array, and the type should be Array. Put against the existing test: the unsliced sequence has 0 and 5 | int.MinValue, and the offset slice moves both indices while keeping the top bit only on the end. If SliceImpl dropped the mark when called from the offset overload, GetSequenceType would stop reporting Array. This test would catch that.

For emptiness, offset 2 over "ab" is the end. Slice(2) and Slice(1, 0) should both be empty. GetPosition(2) should carry the plain index 2 in _integer, the same number GetIndex gives for End. Offset equal to the length is allowed, and an offset one past it is not. The error test covers that second half.

For the first span, Slice(1, 3) should put FirstSpan at index 1 with length 3. Game.Text then reads "ell", and First wrapped in a new sequence reads the same. The slice should still be single-segment. This mirrors FirstSpanAndBufferStartAtTheSlice, which only slices by position.

For mixed slicing, Slice(Game.Position(array, 1), 2) should be "el" and Slice(1, Game.Position(array, 4)) should be "ell". I also want offsets on a slice to count from that slice. tail = Slice(1) is "ello". tail.Slice(1) is "llo", tail.Slice(1, 2) is "ll", and tail.GetPosition(2) carries index 1 + 2 = 3. Under a bug that counted from the array, tail.Slice(1) would read "ello" again and the position would be 2. The test tells those apart.

One thing to keep in mind with C# overload resolution: the generated type probably has both int and long overloads of Slice, and both SequencePosition-plus-int and SequencePosition-plus-long overloads. With int literals the int overloads win, which is fine. They are expected to forward to the long ones. Slice(2) and GetPosition(2) only have long forms, and the int literal converts implicitly.

The error test gains four asserts. Slice(6) and GetPosition(6) over five chars go past the end. Slice(3, 3) runs its length past the end, and Slice(-1) is negative. Each asserts the prefix only. The null-array assert that follows stays where it is.

Last, GetPosition with an origin. Three chars from position 1 over "hello" should be position 4, with _object the array and _integer 4. Slicing from it gives "o", and slicing from Start up to it gives "hell", because the end is exclusive as the first test's comment explains. Two chars from position 4 would be 6, past the five chars, so that call should raise with the same prefix. This case goes at the end of the class, after the raw-field test, because nothing earlier pairs with it.

No helper needs to change. Game.Chars, Game.Position, Game.Memory, Game.Text and Game.Field are all used with the same shapes as before. Game.Field is generic and is probably fine reading an int field as well as a nint one, since it takes the class pointer and field name and returns the requested type.

@@ -13,6 +13,12 @@
     /// </summary>
     private static readonly nint SpanOfChar = Il2CppClassPointerStore<ReadOnlySpan<char>>.NativeClassPtr;
     private static readonly nint Position = Il2CppClassPointerStore<SequencePosition>.NativeClassPtr;
+
+    /// <summary>
+    /// The start of every message for an offset or length outside the sequence; which parameter
+    /// it names depends on the overload, so only the exception type is pinned.
+    /// </summary>
+    private const string OutOfRangePrefix = "System.ArgumentOutOfRangeException: ";
 
     [Fact]
     public void CharSequenceOverAnArray()
@@ -34,6 +40,26 @@
     }
 
     [Fact]
+    public void ArrayConstructorTakesAStartAndALength()
+    {
+        var array = Game.Chars("hello");
+        // Start 1 and length 3 over "hello" give "ell": the start index is 1 and the end index
+        // 1 + 3 = 4.
+        var sequence = new ReadOnlySequence<char>(array, 1, 3);
+        var start = sequence.Start;
+        var end = sequence.End;
+
+        Assert.Equal(3, sequence.Length);
+        Assert.Equal("ell", sequence.ToString());
+        Assert.Equal(1, ReadOnlySequence<char>.GetIndex(ref start));
+        Assert.Equal(4, ReadOnlySequence<char>.GetIndex(ref end));
+        Assert.Equal(ReadOnlySequence<char>.SequenceType.Array, sequence.GetSequenceType());
+        // A start past the end, or a length that runs past it, is out of range.
+        Assert.StartsWith(OutOfRangePrefix, Assert.Throws<Il2CppException>(() => new ReadOnlySequence<char>(array, 6, 0)).Message);
+        Assert.StartsWith(OutOfRangePrefix, Assert.Throws<Il2CppException>(() => new ReadOnlySequence<char>(array, 3, 3)).Message);
+    }
+
+    [Fact]
     public void EnumeratorTakesTheSequenceByReference()
     {
         var array = Game.Chars("hello");
@@ -51,6 +77,20 @@
     }
 
     [Fact]
+    public void EnumeratorOverAnOffsetSliceYieldsOnlyTheSlice()
+    {
+        var array = Game.Chars("hello");
+        var sequence = new ReadOnlySequence<char>(array).Slice(1, 3);
+        var enumerator = sequence.GetEnumerator();
+
+        // The slice is still one segment over the same array, so MoveNext yields "ell" once.
+        Assert.True(enumerator.MoveNext());
+        Assert.Equal("ell", new ReadOnlySequence<char>(enumerator.Current).ToString());
+        Assert.Equal(0, Game.Field<nint>(enumerator._next, Position, "_object"));
+        Assert.False(enumerator.MoveNext());
+    }
+
+    [Fact]
     public void MemoryWithAnOffsetGivesItsPart()
     {
         // Memory over {1, 2, 3} at index 1 with length 2 holds {2, 3}; the start index is 1 and
@@ -65,6 +105,20 @@
         Assert.Equal(ReadOnlySequence<int>.SequenceType.Array, sequence.GetSequenceType());
         // For items other than char, ToString gives the type name and length, not the items.
         Assert.Equal("System.Buffers.ReadOnlySequence<Int32>[2]", sequence.ToString());
+    }
+
+    [Fact]
+    public void OffsetsCountFromTheMemoryStart()
+    {
+        var array = new Il2CppStructArray<int>(new[] { 1, 2, 3 });
+        // The sequence holds {2, 3} from index 1, so offset 1 lands on index 2 of the array.
+        var sequence = new ReadOnlySequence<int>(Game.Memory(array, 1, 2));
+        var position = sequence.GetPosition(1);
+
+        Assert.Equal(array.Pointer, Game.Field<nint>(position, Position, "_object"));
+        Assert.Equal(2, Game.Field<int>(position, Position, "_integer"));
+        Assert.Equal(1, sequence.Slice(1).Length);
+        Assert.Equal("System.Buffers.ReadOnlySequence<Int32>[1]", sequence.Slice(position).ToString());
     }
 
     [Fact]
@@ -87,6 +141,20 @@
     }
 
     [Fact]
+    public void SlicingByOffsetKeepsTheTypeMarkOnTheEndInteger()
+    {
+        var array = new Il2CppStructArray<int>(new[] { 1, 2, 3, 4, 5 });
+        // Start 1 and length 2 give indices 1 to 3; the end keeps the top bit, 3 | int.MinValue.
+        var slice = new ReadOnlySequence<int>(array).Slice(1, 2);
+
+        Assert.Equal(2, slice.Length);
+        Assert.Equal(1, slice._startInteger);
+        Assert.Equal(3 | int.MinValue, slice._endInteger);
+        Assert.Equal(array.Pointer, slice._startObject.Pointer);
+        Assert.Equal(ReadOnlySequence<int>.SequenceType.Array, slice.GetSequenceType());
+    }
+
+    [Fact]
     public void EmptyAndSingleSegment()
     {
         var sequence = new ReadOnlySequence<char>(Game.Chars("ab"));
@@ -96,6 +164,20 @@
         // Slicing from End leaves nothing, as does a sequence over an empty array.
         Assert.True(sequence.Slice(sequence.End).IsEmpty);
         Assert.True(new ReadOnlySequence<char>(Game.Chars("")).IsEmpty);
+    }
+
+    [Fact]
+    public void OffsetSlicesAtTheEndAreEmpty()
+    {
+        var sequence = new ReadOnlySequence<char>(Game.Chars("ab"));
+        var end = sequence.End;
+
+        // Offset 2 over two chars is the end: the slice from it and a zero-length slice are empty,
+        // and the position there carries the plain index 2, as GetIndex gives for End.
+        Assert.True(sequence.Slice(2).IsEmpty);
+        Assert.True(sequence.Slice(1, 0).IsEmpty);
+        Assert.Equal(2, Game.Field<int>(sequence.GetPosition(2), Position, "_integer"));
+        Assert.Equal(ReadOnlySequence<char>.GetIndex(ref end), Game.Field<int>(sequence.GetPosition(2), Position, "_integer"));
     }
 
     [Fact]
@@ -113,6 +195,18 @@
     }
 
     [Fact]
+    public void FirstSpanFollowsAnOffsetSlice()
+    {
+        var array = Game.Chars("hello");
+        var sequence = new ReadOnlySequence<char>(array).Slice(1, 3);
+
+        // Start 1 and length 3 put the first span at index 1 with three chars.
+        Assert.Equal("ell", Game.Text(sequence.FirstSpan, SpanOfChar));
+        Assert.Equal("ell", new ReadOnlySequence<char>(sequence.First).ToString());
+        Assert.True(sequence.IsSingleSegment);
+    }
+
+    [Fact]
     public void SliceImplTakesPositionsByReference()
     {
         var array = Game.Chars("hello");
@@ -122,6 +216,23 @@
 
         Assert.Equal("ello", sequence.SliceImpl(ref start).ToString());
         Assert.Equal("el", sequence.SliceImpl(ref start, ref end).ToString());
+    }
+
+    [Fact]
+    public void SliceMixesPositionsWithOffsetsAndLengths()
+    {
+        var array = Game.Chars("hello");
+        var sequence = new ReadOnlySequence<char>(array);
+
+        // From position 1 take two chars, "el"; from offset 1 up to position 4, "ell".
+        Assert.Equal("el", sequence.Slice(Game.Position(array, 1), 2).ToString());
+        Assert.Equal("ell", sequence.Slice(1, Game.Position(array, 4)).ToString());
+        // Offsets on a slice count from the slice: offset 1 into "ello" is "llo", two chars from
+        // there are "ll", and offset 2 is index 1 + 2 = 3 of the array.
+        var tail = sequence.Slice(1);
+        Assert.Equal("llo", tail.Slice(1).ToString());
+        Assert.Equal("ll", tail.Slice(1, 2).ToString());
+        Assert.Equal(3, Game.Field<int>(tail.GetPosition(2), Position, "_integer"));
     }
 
     [Fact]
@@ -134,6 +245,11 @@
         // End before start is out of range, and so is position 6 over five chars.
         Assert.Equal(outOfRange, Assert.Throws<Il2CppException>(() => sequence.Slice(sequence.End, sequence.Start)).Message);
         Assert.Equal(outOfRange, Assert.Throws<Il2CppException>(() => sequence.Slice(Game.Position(array, 6))).Message);
+        // Offsets and lengths past the end, and negative offsets, are out of range as well.
+        Assert.StartsWith(OutOfRangePrefix, Assert.Throws<Il2CppException>(() => sequence.Slice(6)).Message);
+        Assert.StartsWith(OutOfRangePrefix, Assert.Throws<Il2CppException>(() => sequence.Slice(3, 3)).Message);
+        Assert.StartsWith(OutOfRangePrefix, Assert.Throws<Il2CppException>(() => sequence.Slice(-1)).Message);
+        Assert.StartsWith(OutOfRangePrefix, Assert.Throws<Il2CppException>(() => sequence.GetPosition(6)).Message);
         Assert.Equal("System.ArgumentNullException: Value cannot be null. (Parameter 'array')",
             Assert.Throws<Il2CppException>(() => new ReadOnlySequence<char>((Il2CppArrayBase<char>)null)).Message);
     }
@@ -173,4 +289,20 @@
         Assert.Equal(sequence._startObject.Pointer, empty[0]);
         Assert.Equal(1, (int)empty[2]);
     }
+
+    [Fact]
+    public void GetPositionCountsFromAnOrigin()
+    {
+        var array = Game.Chars("hello");
+        var sequence = new ReadOnlySequence<char>(array);
+        // Three chars from position 1 is position 4, the same as offset 4 from the start.
+        var position = sequence.GetPosition(3, Game.Position(array, 1));
+
+        Assert.Equal(array.Pointer, Game.Field<nint>(position, Position, "_object"));
+        Assert.Equal(4, Game.Field<int>(position, Position, "_integer"));
+        Assert.Equal("o", sequence.Slice(position).ToString());
+        Assert.Equal("hell", sequence.Slice(sequence.Start, position).ToString());
+        // Two chars from position 4 would be 6, past the five chars.
+        Assert.StartsWith(OutOfRangePrefix, Assert.Throws<Il2CppException>(() => sequence.GetPosition(2, Game.Position(array, 4))).Message);
+    }
 }
